A FEC ability request covers one ONU or logical link, so checking a whole set means looping over Send. In such a loop, one reply that names a different target throws and loses the answers already gathered. We want to ask about many targets in one call and get an outcome for each, in the order given, whether answered, failed or mismatched. One bad reply must not stop the rest. Repeated targets should be asked once, a null target refused before anything is sent, and the unanswered targets easy to ask again. Existing single sends must behave as they do now.

The class summary says what the message does: 0x1dc asks whether FEC is supported for one ONU or logical link. That is the protocol's shape and it stays. An operator's question is usually wider, though: which of these ONUs support FEC? Today the only way to ask it is to build a request per target and call Send on each, so every caller with that question writes the same loop and has to get its failure handling right.

The failure handling is the awkward part. The comment on the SendResult constructor says that a successful reply must echo the same target, and that otherwise IDFieldMismatchException is thrown from the constructor. Failed sends skip the check. So a plain loop meets two quite different kinds of trouble: an unsuccessful send comes back as an ordinary result, while a reply for the wrong ONU comes out as an exception.

For a single send that is a sound choice, because a caller who asked one question should not be handed somebody else's answer. For a series it is too blunt. Suppose a caller asks about A, B and C, and the reply to B names A. With a plain loop over Send, A's result is in hand, B throws, and C is never asked. Unless the caller has wrapped each call separately, A's result goes too. A late reply to an earlier, timed-out message is probably one way to get such a mismatch, and a long series gives it more chances.

I therefore add SendToAll, a static method that takes the connection and a sequence of targets and returns a report. With the same A, B and C, the report holds three entries in that order. A and C carry their SendResult, B carries a null Result and the caught exception in Mismatch, IsComplete is false, and UnansweredTargets contains just B. Nothing about B's wrong answer is passed off as a real one.

It mirrors the Send overloads: no timeout, a TimeSpan, or an int of milliseconds. All three go through one private method that receives the sending step as a delegate, so the loop exists once. Each delegate calls the existing Send on the request, which means the reply is still checked by SendResult exactly as for a single message. I don't want a second version of that comparison that could drift away from the first.

The obvious alternative is to stop SendResult from throwing and give it a flag for the mismatch. I reject that because it changes what every present caller of Send gets: code that relies on the exception would carry on with an answer for the wrong ONU. Catching IDFieldMismatchException inside the loop keeps the strict behaviour where it is and softens it only for the new call, whose return type has somewhere to record it.

I catch only that exception. Anything else the library raises, say for a connection that is gone, probably concerns all the targets rather than one of them, and recording it against each ONU in turn would disguise the real fault. Those exceptions still leave SendToAll, and the partial report is lost with them. That is a deliberate limit, and the summary of the method promises only that failed sends and foreign replies are recorded.

The timeout needs a clear meaning. I apply it to each message, since that is what the value means in the Send overloads it is handed to. The cost is that an unreachable set takes long: with 10 targets and 2000 milliseconds, the waiting alone can approach 20 seconds. An overall budget would need a rule for targets never asked, and a caller who wants one can pass smaller groups. The comments on the timed overloads say that the limit is per message, so nobody reads it as a total.

All requests are built before the first one goes out. If the sequence is A, null, B and requests were built as they were sent, A would already have been asked by the time the null came to light. Building first means the call fails with nothing sent. The null goes to the one-argument constructor before Clone is called, and that constructor probably refuses it with ArgumentNullException, as the Target setter does. A null sequence is refused by name at the start. An empty one gives an empty report, and IsComplete is true for it, since nothing is left unanswered.

Each request is also cloned as it is built. The Clone method copies the target label instead of sharing it, so a caller who later changes a label in the input list does not alter which target an entry claims to be about. Without that, a report on A could start to describe something else after the fact. Because the new method depends on this property, I say so in the comment beside the copying.

Duplicates matter because callers may well assemble lists from several sources. Asking twice wastes a round trip and would make a lookup by target ambiguous. The class implements IEquatable for itself, and a List's Contains uses that through the default comparer, so A, B, A becomes two requests, A then B. I prefer this to a HashSet, which would also need a hash code that agrees with Equals, and I would have to check that labels provide one. The scan is quadratic, but the comparisons are in memory and each message involves a round trip to the OLT, so that should not matter at realistic sizes. The summary on Equals speaks of a response, whereas the method takes another request; since SendToAll now leans on it, I correct the wording.

The report stays small. Entries is a read-only list in asking order, Find returns the entry for a target or null when that target was not in the survey, and UnansweredTargets has the right type to go straight back into SendToAll. I leave out a list of the ONUs that support FEC: that means reading the ability out of the response, and callers can do so through Result.Response, which is already typed as GetFecAbilityResponse. Mismatch is typed as Exception, since callers mostly need its message and the fact that it is there.

Existing use is untouched. The descriptor code reads and assigns Target on a request, and that property keeps its type and meaning. The Send overloads and SendResult keep their signatures and behaviour; SendResult only gains a sentence in its comment pointing out that SendToAll records the exception. The one extra namespace needed is System.Collections.Generic.

Tests should pin down the mixed case first: three targets with a foreign reply to the middle one, expecting three entries in order, the third one answered, and a mismatch on the second only. After that I would cover an unsuccessful send, which must leave Result set but IsAnswered false; a repeated target producing one message; a null in the middle of the sequence producing no message at all; and a label changed after the call leaving the report as it was. A last check should confirm that a plain Send with a foreign reply still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Ixnedex.Host.Messages.Tip;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Request for message 0x1dc asking whether FEC is supported for one ONU or logical link.
+	/// Use SendToAll to ask about several of them, with one message for each.
 	/// </summary>
 	public sealed class GetFecAbilityRequest : PackableBase, IMessageRequest, IEquatable<GetFecAbilityRequest>
 	{
@@ -77,12 +79,68 @@
 			return new SendResult(olt.Send(this, new GetFecAbilityResponse(), timeoutMs));
 		}
 
+		/// <summary>
+		/// Asks about every listed target in turn and reports on all of them, in the given order.
+		/// A failed send or a reply for another ONU or link is recorded against its target, and
+		/// the remaining targets are still asked. A target listed more than once is asked once.
+		/// </summary>
+		public static SurveyResult SendToAll(OltCommunication olt, IEnumerable<TaggedLabelBase> targets)
+		{
+			return Survey(targets, request => request.Send(olt));
+		}
+
+		/// <summary>
+		/// As above; the timeout applies to each message, not to the whole survey.
+		/// </summary>
+		public static SurveyResult SendToAll(OltCommunication olt, IEnumerable<TaggedLabelBase> targets, TimeSpan timeout)
+		{
+			return Survey(targets, request => request.Send(olt, timeout));
+		}
+
+		/// <summary>
+		/// As above; the timeout applies to each message, not to the whole survey.
+		/// </summary>
+		public static SurveyResult SendToAll(OltCommunication olt, IEnumerable<TaggedLabelBase> targets, int timeoutMs)
+		{
+			return Survey(targets, request => request.Send(olt, timeoutMs));
+		}
+
+		private static SurveyResult Survey(IEnumerable<TaggedLabelBase> targets, Func<GetFecAbilityRequest, SendResult> send)
+		{
+			if (targets == null) { throw new ArgumentNullException("targets"); }
+
+			// Every request is built before the first is sent, so a null target is refused
+			// while nothing has gone out yet.
+			List<GetFecAbilityRequest> requests = new List<GetFecAbilityRequest>();
+			foreach (TaggedLabelBase target in targets)
+			{
+				// Cloned so that later changes to the caller's labels do not alter the report.
+				GetFecAbilityRequest request = new GetFecAbilityRequest(target).Clone();
+				if (!requests.Contains(request)) { requests.Add(request); }
+			}
+
+			List<SurveyEntry> entries = new List<SurveyEntry>();
+			foreach (GetFecAbilityRequest request in requests)
+			{
+				try
+				{
+					entries.Add(new SurveyEntry(request.Target, send(request), null));
+				}
+				catch (IDFieldMismatchException mismatch)
+				{
+					entries.Add(new SurveyEntry(request.Target, null, mismatch));
+				}
+			}
+			return new SurveyResult(entries);
+		}
+
 		public sealed class SendResult : SendMessageResponse
 		{
             /// <summary>
             /// A successful reply must echo the same target; otherwise the answer belongs to
             /// another ONU or link and IDFieldMismatchException is thrown from the constructor.
-            /// Failed sends skip the check.
+            /// Failed sends skip the check. SendToAll records the exception against the target
+            /// instead of letting it end the survey.
             /// </summary>
             internal SendResult(SendMessageResponse result)
                 : base(result)
@@ -97,6 +155,71 @@
 			public new GetFecAbilityResponse Response { get { return (GetFecAbilityResponse)base.Response; } }
 		}
 
+		/// <summary>
+		/// What came of asking about one target in SendToAll.
+		/// </summary>
+		public sealed class SurveyEntry
+		{
+			private readonly TaggedLabelBase target;
+			private readonly SendResult result;
+			private readonly Exception mismatch;
+
+			internal SurveyEntry(TaggedLabelBase target, SendResult result, Exception mismatch)
+			{
+				this.target = target;
+				this.result = result;
+				this.mismatch = mismatch;
+			}
+
+			public TaggedLabelBase Target { get { return this.target; } }
+
+			/// <summary>
+			/// Result of the send, or null if the reply was for another target.
+			/// </summary>
+			public SendResult Result { get { return this.result; } }
+
+			/// <summary>
+			/// The ID field mismatch if the reply was for another target, otherwise null.
+			/// </summary>
+			public Exception Mismatch { get { return this.mismatch; } }
+
+			public bool IsAnswered { get { return this.result != null && this.result.IsSuccess; } }
+		}
+
+		/// <summary>
+		/// Report of SendToAll, with one entry per distinct target in the order they were asked.
+		/// </summary>
+		public sealed class SurveyResult
+		{
+			private readonly IList<SurveyEntry> entries;
+
+			internal SurveyResult(List<SurveyEntry> entries)
+			{
+				this.entries = entries.AsReadOnly();
+			}
+
+			public IList<SurveyEntry> Entries { get { return this.entries; } }
+
+			public bool IsComplete { get { return this.entries.All(entry => entry.IsAnswered); } }
+
+			/// <summary>
+			/// Targets without a usable answer, ready to be passed to SendToAll again.
+			/// </summary>
+			public IList<TaggedLabelBase> UnansweredTargets
+			{
+				get { return this.entries.Where(entry => !entry.IsAnswered).Select(entry => entry.Target).ToList(); }
+			}
+
+			/// <summary>
+			/// Returns the entry for the given target, or null if it was not part of the survey.
+			/// </summary>
+			public SurveyEntry Find(TaggedLabelBase target)
+			{
+				if (target == null) { throw new ArgumentNullException("target"); }
+				return this.entries.FirstOrDefault(entry => entry.Target.Equals(target));
+			}
+		}
+
 		#endregion
 
 
@@ -104,7 +227,8 @@
         #region Equals
 
         /// <summary>
-        /// Returns whether or not the response matches this object.
+        /// Returns whether or not the other request asks about the same target.
+        /// SendToAll uses this to ask about a repeated target only once.
         /// </summary>
         public bool Equals(GetFecAbilityRequest other)
         {
@@ -160,7 +284,7 @@
 		{
 			GetFecAbilityRequest clone = new GetFecAbilityRequest();
 			// The target is cloned, not shared, so editing the clone's label leaves this request
-			// unchanged.
+			// unchanged. SendToAll relies on this to keep its report tied to the targets it asked.
 			clone.Target = (TaggedLabelBase)(this.Target.Clone());
 			return clone;
 		}
